Code that works with report definitions has no safe way to ask whether a report type is a summary, whether it covers a period, or whether a column operation aggregates rows. The hex numbers of the report types look like combinable flags but are not, so a bit test gives wrong answers, and each caller has to know the right members by heart. We want these three questions answered in one place, next to the definitions, with a clear answer for every member and for unknown numbers. Existing members and their numbers must stay exactly as they are.

The report type enum writes its explicit values in hex: Period is 0x4 and SummaryPeriod is 0x5, and the comment between them lists the explicit values as 0, 1, 2, 4 and 5. That notation invites a reader to treat the members as flags. They are not flags, because a combination of summary (2) and period (4) would be 6, and 6 belongs to CalculResult. Nothing in the comment says so; it explains only how the numbering continues.

The trap is easy to show with numbers. Suppose a caller masks a type with Summary to learn whether the report is a summary. For SummaryPeriod that is 5 and 2, which gives 0, so the one type whose name says both things is reported as no summary. For CalculResult it is 6 and 2, which gives 2, so a calculated result passes as a summary. The same mask with Period gives 4 for both, which is right for SummaryPeriod and wrong for CalculResult.

The alternative for a caller today is to compare with Summary and SummaryPeriod by name, and with Period and SummaryPeriod for the other question. That is correct, but it has to be repeated wherever it is asked, and forgetting the combined member is the obvious slip. I want HasSummary and HasPeriod to hold those two comparisons, so that HasSummary on SummaryPeriod gives true and on CalculResult gives false, and HasPeriod does the same for those two values.

Column operations have a related gap. None is 0 and the members run on from Sum, with Max, Avg, CopyValue and Calcul closing the enum. The first five after None reduce a set of rows to one value, while the last two do something else, and that boundary is written nowhere. Whoever builds a summary report probably needs it to decide which columns can be totalled. IsAggregate states it: Avg, which is 5, gives true, and CopyValue, which is 6, gives false, although the two numbers are neighbours.

I consider renumbering the types so that they become real flags, and I reject it. SummaryPeriod would have to become 6 and push CalculResult and everything after it along. These numbers describe report definitions and are probably saved somewhere, so moving them could turn one kind of saved report into another. Marking the enum with the Flags attribute is no better: it changes how values are formatted as text and would promise a bit layout that the numbers do not have. So the members and their values stay untouched.

I also prefer naming the members over testing a range. For operations, a test from Sum to Avg would work today, but the file's own header warns that inserting a member shifts later numbers, and a new operation is most safely put at the end, after Calcul. An aggregate added there would fall outside the range without any sign. With a switch over names, the list has to be extended deliberately, and I say so in the header comment, so that whoever adds a member knows there is a second place to visit.

The methods are extension methods in small static classes placed directly after the enum they describe. An enum cannot carry methods itself, and keeping the answer beside the members means it is read together with them. They live in the same namespace, so code that already imports the enums can call them straight on a value. Nothing has to switch over at once; any existing comparisons elsewhere keep compiling and keep their results. Whether some of them use bit tests still has to be checked.

Edge cases come down to numbers without a member. A cast from a stored byte can yield, say, 42, and C# accepts that without complaint. All three methods answer false for it, since they only say yes to members they name. I choose false over an exception because these are simple questions about a group, and a number outside every group is truthfully not in it. The remaining types, such as CustomTab and ObjectsScreenShot, also answer false: their names claim neither a summary nor a period.

The comments need care as well. The note on SummaryPeriod should say outright that the hex values are not bit flags and give the reason, since that is where a reader meets the misleading 5. The operation enum gets a short summary that draws the line between Avg and CopyValue.

A test should go through every member of both enums instead of a few samples. For types, HasSummary must be true for exactly Summary and SummaryPeriod, and HasPeriod for exactly Period and SummaryPeriod, with CalculResult as the case that a mask gets wrong. For operations, IsAggregate must be true for exactly Sum, Count, Min, Max and Avg. One undefined number per enum should give false. It is also worth pinning SummaryPeriod at 5 and CalculResult at 6, so that nobody later tidies the numbers into flags.

@@ -3,6 +3,8 @@
  * filters, families and how hours are shown. A member without an explicit value takes the previous
  * value plus one, so inserting a member before the end of an enum shifts every later number;
  * explicit values mark jumps or ties to another enum.
+ * The extension classes after EReportOperation and EReportType name the groups inside those
+ * enums; a new member that belongs to such a group has to be added to its method as well.
  */
 using System;
 
@@ -143,6 +145,10 @@
         MemoOnly
     }
 
+    /// <summary>
+    /// Sum to Avg reduce many rows to one value, CopyValue and Calcul do not; IsAggregate tells
+    /// the two groups apart.
+    /// </summary>
     public enum EReportOperation : int
     {
         None = 0,
@@ -153,6 +159,31 @@
         Avg,
         CopyValue,
         Calcul
+    }
+
+    /// <summary>
+    /// Questions about the operation of a report column.
+    /// </summary>
+    public static class EReportOperationExtensions
+    {
+        /// <summary>
+        /// True for Sum, Count, Min, Max and Avg. Every other member, and any number without a
+        /// member, gives false.
+        /// </summary>
+        public static bool IsAggregate(this EReportOperation operation)
+        {
+            switch (operation)
+            {
+                case EReportOperation.Sum:
+                case EReportOperation.Count:
+                case EReportOperation.Min:
+                case EReportOperation.Max:
+                case EReportOperation.Avg:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum EReportSort : int
@@ -213,13 +244,37 @@
         Period = 0x4,
         /// <summary>
         /// Explicit values are 0, 1, 2, 4 and 5; later members continue from 5, so CalculResult is
-        /// 6 and ObjectsScreenShot 9.
+        /// 6 and ObjectsScreenShot 9. The hex values are not bit flags: 5 lacks the bit of Summary
+        /// (2) while CalculResult holds it, so ask HasSummary and HasPeriod instead of masking.
         /// </summary>
         SummaryPeriod = 0x5,
         CalculResult,
         CustomTab,
         CustomView,
         ObjectsScreenShot
+    }
+
+    /// <summary>
+    /// Questions about the type of a report. They compare members, never bits, and give false for
+    /// any number without a member.
+    /// </summary>
+    public static class EReportTypeExtensions
+    {
+        /// <summary>
+        /// True for Summary and SummaryPeriod.
+        /// </summary>
+        public static bool HasSummary(this EReportType type)
+        {
+            return type == EReportType.Summary || type == EReportType.SummaryPeriod;
+        }
+
+        /// <summary>
+        /// True for Period and SummaryPeriod.
+        /// </summary>
+        public static bool HasPeriod(this EReportType type)
+        {
+            return type == EReportType.Period || type == EReportType.SummaryPeriod;
+        }
     }
 
     public enum EReportUnderFamily : int
